A label style has no dependable identity once it leaves the code. LabelPurpose styles are numbered by position, so declaring a new one can shift the others or silently give it a number already in use, and the comment describing the numbering is wrong about the last number and the capacity. Several spellings also share one value, so turning a style into text may give any of them. Each style should keep today's number wherever new ones are declared, and callers need a way to get one predictable name per style. Existing spellings, values and default text output must stay as they are.

LabelPurpose is a byte-backed enum whose main members carry no explicit values. The compiler numbers them by position: CompanyName is 0, CompanyWebUlr is 1, and so on down to Text. The header comment admits that a theme may store styles by number, which makes these positions a contract, yet nothing in the declarations says so.

The comment gets that contract wrong. It says the numbering runs up to Text=22, but counting the members gives 24 of them starting at zero, so ToolTip is 22 and Text is 23. It also promises room for 255 styles, while a byte holds 256 distinct values, 0 through 255. Anyone who trusts the comment when reading or writing a stored number picks up the tooltip style where the catch-all text style was meant.

The advice in the comment is worse than the arithmetic. It says a member may only be inserted at the end, and also that Text stays last. A style placed just before Text to respect the second rule pushes Text from 23 to 24, and Text is the fallback for everything without its own style, so the remapping would be widely felt.

The literal end of the enum is no safer. After Text comes a run of alternative spellings, each assigned from a main member, and the last of them is Yellow = Warning. C# gives a member without a value the number of the member above it plus one. Warning is 11, so a new style written after Yellow becomes 12, which is Information. It compiles without complaint and the new style simply looks like information text.

The cause in each case is that the number is a side effect of where a line sits. I therefore write the number on each of the 24 main members, from CompanyName = 0 to Text = 23, exactly as the compiler assigns them now. The resulting constants are the same, so code already built against the enum and data already stored by number keep their meaning. After that a new style can sit next to its relatives and take 24 without disturbing anything.

The alternative spellings need no numbers of their own. Additional and AppLoadingLabel are both defined as Information, and they follow it to 12 either way. Writing 12 beside them would create a second place to keep in step, so I keep the references by name and say in the comment above them that this is the rule.

Those spellings cause the second half of the problem. Because they are true enum members with equal values, the runtime cannot tell them apart. Calling ToString() on LabelPurpose.WFormTitle or on LabelPurpose.Title starts from the same number, 15, and .NET makes no promise about which of the matching names comes back. The header comment presents the spellings as the names Newtonsoft.Json emits with a string enum converter, but a converter that receives only the number faces the same ambiguity.

Removing the duplicates would cure that, but it is not open to me. Callers use them: the increase-amount panel passes LabelPurpose.Primary3 to GetLabelColor and the title panel passes LabelPurpose.Help. Every spelling has to keep compiling and keep its value. Reordering the spellings in the hope of steering the runtime towards the main name is no answer either, since it would rest on an unspecified detail and might change the text that is produced today.

So I add a small static class beside the enum, LabelPurposeNames, with an extension method GetStyleName that maps each main member to one fixed name. It is a switch over the value, so every spelling of a style lands in the same case. I considered attributes on the members, but reading them requires finding the field first, and finding a field from a value that several fields share brings back the same ambiguity.

The names are plain string literals, not derived from the member identifiers. That is deliberate: if someone later corrects an identifier such as CompanyWebUlr, the name that has been written out should not move with it. I keep that spelling in the literal as it stands, because a name that differs from the member would not be parsed back by Enum.Parse.

Two inputs show the effect. For LabelPurpose.AppLoadingLabel the value is 12 before and after; today ToString() may give Information, Additional, AppLoadingLabel or another spelling of 12, whereas GetStyleName() gives Information every time. For a hypothetical new style declared just above Text, today's declarations give the new style 23 and move Text to 24; with fixed numbers the new style takes 24 and Text is still 23.

A value outside the declared range is possible, because any byte can be cast to the enum. For those the switch falls through to purpose.ToString(), which gives the digits, so (LabelPurpose)200 becomes "200". I prefer this to an exception, since the method is meant for writing a style down and not for validating it. A style added later without a case also gets its member name there, which is right until an alternative spelling joins it, so new styles should still get a case.

I leave ToString() and any converter behaviour alone. Switching existing output over to the fixed names could change saved text, and whether anything stores such text still has to be checked on the theme side. The new method is there for code that needs a stable name. The header comment has to change along with this: it now gives the right last number and capacity, tells the author of a new style to give it the next free number, and warns that default text output may be any spelling.

A test should pin the numbers as literals, at least 0 for CompanyName, 12 for Information, 22 for ToolTip and 23 for Text, and ideally all 24. It should check that GetStyleName() gives Information for Additional and Title for WFormTitle, and that parsing the returned name yields the original value for every declared member. Walking Enum.GetValues for that last check covers all the spellings without listing them, and one case for an undeclared value such as 200 settles the fallback.

@@ -1,111 +1,115 @@
 namespace XNA.Themes
 {
 	/// <summary>
-	/// Byte-backed label styles numbered in declaration order from CompanyName=0 up to Text=22, so
-	/// there is room for 255 styles. Text is the catch-all for any text without its own style and
-	/// stays last. If a theme stores styles by number, inserting a member anywhere but the end
-	/// remaps every later style. The member spellings also become the names Newtonsoft.Json emits
-	/// when a string enum converter is used.
+	/// Byte-backed label styles. Every style carries its own fixed number, from CompanyName = 0 up
+	/// to Text = 23; a byte leaves room for 256 numbers in all. A theme may store styles by number,
+	/// so a number is never changed or reused. Give a new style the next free number explicitly,
+	/// wherever it is declared: without one it takes the number after the member above it, which
+	/// may already be in use. Text is the catch-all for any text without its own style.
+	/// Several spellings share one number, so ToString() and a Newtonsoft.Json string enum
+	/// converter may emit any of them. <see cref="LabelPurposeNames.GetStyleName"/> gives one
+	/// fixed name per style.
 	/// </summary>
 	public enum LabelPurpose : byte
 	{
 		/// <summary>
 		/// Стиль для текста с названием компании - шапка экрана
 		/// </summary>
-		CompanyName,
+		CompanyName = 0,
 		/// <summary>
 		/// Стиль для адреса сайта - шапка экрана
 		/// </summary>
-		CompanyWebUlr,
+		CompanyWebUlr = 1,
 		/// <summary>
 		/// Стиль для текста с Id - шапка экрана
 		/// </summary>
-		PointId,
+		PointId = 2,
 		/// <summary>
 		/// Стиль для текста с текущим временем - шапка экрана
 		/// </summary>
-		RealTime,
+		RealTime = 3,
 		/// <summary>
 		/// Стиль для текста с окончанием сессии пользователя - шапка экрана
 		/// </summary>
-		ExpiringTime,
+		ExpiringTime = 4,
 		/// <summary>
 		/// Стиль для текста с временем суппорта - секция контактов
 		/// </summary>
-		SupportWorkingTime,
+		SupportWorkingTime = 5,
 		/// <summary>
 		/// Стиль для текста с номерами суппорта - Секция контактов
 		/// </summary>
-		SupportPhoneNumbers,
+		SupportPhoneNumbers = 6,
 		/// <summary>
 		/// Стиль для текста с заголовком диалогового окна
 		/// </summary>
-		MessageBoxTitle,
+		MessageBoxTitle = 7,
 		/// <summary>
 		/// Стиль для текста диалогового окна
 		/// </summary>
-		MessageBoxBody,
+		MessageBoxBody = 8,
 		/// <summary>
 		/// Стиль для текста со временем окончания бездействия пользователя - диалоговое окно banner_recovery
 		/// </summary>
-		MessageBoxTimeExpiring,
+		MessageBoxTimeExpiring = 9,
 		/// <summary>
 		/// Стиль для текста с остальной суммой при платеже
 		/// </summary>
-		CalcExactlyAmount,
+		CalcExactlyAmount = 10,
 		/// <summary>
 		/// Стиль для текста предупредительных сообщений
 		/// </summary>
-		Warning,
+		Warning = 11,
 		/// <summary>
 		/// Стиль для текста информационных сообщений
 		/// </summary>
-		Information,
+		Information = 12,
 		/// <summary>
 		/// Стиль для текста желтой панели с списком платежей
 		/// </summary>
-		List,
+		List = 13,
 		/// <summary>
 		/// Стиль для текста с выбранным провайдером
 		/// </summary>
-		SelectedProvider,
+		SelectedProvider = 14,
 		/// <summary>
 		/// Стиль текста для заголовка страницы или неглавной секции - для большой панели
 		/// </summary>
-		Title,
+		Title = 15,
 		/// <summary>
 		/// Стиль текста для заголовка страницы или неглавной секции - для темной панели
 		/// </summary>
-		TitleDarkPanel,
+		TitleDarkPanel = 16,
 		/// <summary>
 		/// Стиль текста для заголовка страницы или неглавной секции - для светлой панели
 		/// </summary>
-		TitleLightPanel,
+		TitleLightPanel = 17,
 		/// <summary>
 		/// Стиль текста для темной панели - шрифт темный
 		/// </summary>
-		TextDarkPanel,
+		TextDarkPanel = 18,
 		/// <summary>
 		/// Стиль текста для светлой панели - шрифт темный
 		/// </summary>
-		TextLightPanel,
+		TextLightPanel = 19,
 		/// <summary>
 		/// Стиль текста для бело-зеленой панели - шрифт белый
 		/// </summary>
-		TextDiiaPanel,
+		TextDiiaPanel = 20,
 		/// <summary>
 		/// Стиль текста для названия услуг Дия бело-зелёной панели - шрифт белый
 		/// </summary>
-		TextTitleDiiaPanel,
+		TextTitleDiiaPanel = 21,
 		/// <summary>
 		/// Стиль текста подсказки
 		/// </summary>
-		ToolTip,
+		ToolTip = 22,
 		/// <summary>
 		/// Другой текст, для которого не создано отдельного стиля - текст темный
 		/// </summary>
-		Text,
+		Text = 23,
 		// Другие написания тех же значений, которыми пользуются вызывающие
+		// Каждое написание ссылается на стиль по имени, а не по номеру
 		Additional = Information,
 		AppLoadingLabel = Information,
 		BlackButtonInactive = Text,
@@ -176,4 +180,71 @@
 		WidgetTitle = TitleLightPanel,
 		Yellow = Warning
 	}
+
+	/// <summary>
+	/// Fixed names of the label styles, the same for every spelling of a style
+	/// </summary>
+	public static class LabelPurposeNames
+	{
+		/// <summary>
+		/// Returns the one name of the style, or the result of ToString() for a value not known here.
+		/// The names may be stored, so they stay as they are even if a member is renamed.
+		/// </summary>
+		public static string GetStyleName(this LabelPurpose purpose)
+		{
+			switch (purpose)
+			{
+				case LabelPurpose.CompanyName:
+					return "CompanyName";
+				case LabelPurpose.CompanyWebUlr:
+					return "CompanyWebUlr";
+				case LabelPurpose.PointId:
+					return "PointId";
+				case LabelPurpose.RealTime:
+					return "RealTime";
+				case LabelPurpose.ExpiringTime:
+					return "ExpiringTime";
+				case LabelPurpose.SupportWorkingTime:
+					return "SupportWorkingTime";
+				case LabelPurpose.SupportPhoneNumbers:
+					return "SupportPhoneNumbers";
+				case LabelPurpose.MessageBoxTitle:
+					return "MessageBoxTitle";
+				case LabelPurpose.MessageBoxBody:
+					return "MessageBoxBody";
+				case LabelPurpose.MessageBoxTimeExpiring:
+					return "MessageBoxTimeExpiring";
+				case LabelPurpose.CalcExactlyAmount:
+					return "CalcExactlyAmount";
+				case LabelPurpose.Warning:
+					return "Warning";
+				case LabelPurpose.Information:
+					return "Information";
+				case LabelPurpose.List:
+					return "List";
+				case LabelPurpose.SelectedProvider:
+					return "SelectedProvider";
+				case LabelPurpose.Title:
+					return "Title";
+				case LabelPurpose.TitleDarkPanel:
+					return "TitleDarkPanel";
+				case LabelPurpose.TitleLightPanel:
+					return "TitleLightPanel";
+				case LabelPurpose.TextDarkPanel:
+					return "TextDarkPanel";
+				case LabelPurpose.TextLightPanel:
+					return "TextLightPanel";
+				case LabelPurpose.TextDiiaPanel:
+					return "TextDiiaPanel";
+				case LabelPurpose.TextTitleDiiaPanel:
+					return "TextTitleDiiaPanel";
+				case LabelPurpose.ToolTip:
+					return "ToolTip";
+				case LabelPurpose.Text:
+					return "Text";
+				default:
+					return purpose.ToString();
+			}
+		}
+	}
 }
